Edits made to a raster layer in the property grid go straight into the shared layer settings, and the previous value is gone as soon as the new one is accepted. The grid does not help either: nothing tells a changed row from an untouched one, so every editable value looks equally modified.

Name, visibility, both range limits, opacity and quality should each be revertible, through the grid's standard reset, to the value they had when the layer was opened there. Only rows that differ from that value should be emphasised. Ordinary editing, including trimming and clamping, must behave as today.

The six editable properties here are thin wrappers over the layer's own settings object. The constructor that takes a VisualRasterLayer keeps a reference to visualLayer.Settings, and each setter writes into that same object. There is no working copy and no confirm step, so the moment the grid accepts a value the old one has been overwritten and this class has no record of it.

That matters more for some rows than for others. A visibility flag is easy to flip back, but a range limit in hectares or a quality percentage is a number the user probably does not remember. Trying a few values on a live map is a natural way to work with opacity, and it is precisely the case where returning to the starting point is wanted.

The second half of the problem is how the grid decides on emphasis. The WinForms PropertyGrid asks the property descriptor whether a value should be serialized and draws it in bold if so. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the standard descriptor answers yes unconditionally. None of the six properties has either, so all of them come out as modified from the start, and the emphasis carries no information.

The framework already has a convention that solves both halves. If a class has a method called ShouldSerialize plus the property name, the descriptor uses its answer, and if there is a Reset method with the same suffix, the descriptor can restore the value and uses the first method to say whether a reset is possible. I prefer that to a private undo mechanism or an extra button-like row, because the grid understands it already and no property changes its signature.

The main design question is what to reset to. A DefaultValue attribute would need constants, and there is no sensible constant for a layer name or for a range that depends on the data. The parameterless constructor suggests another candidate, a fresh VisualRasterLayerSettings, but resetting to factory values would discard a configuration someone chose deliberately and saved with the document. The value present when the object is built is what the user means by going back, so I take that one.

So both constructors copy the six values right after Settings is assigned, into a small private holder. Doing it in both means the field is never null, whichever constructor a subclass chains to. I know that VisualWmsSettingsUI derives from this class, so that is not a theoretical concern. A separate holder also keeps the starting values visibly apart from the live ones, which helps in a class where almost everything else reads through to Settings.

The baseline lasts as long as the wrapper. FormDockedShowProperties creates a new VisualRasterLayerSettingsUI for a layer element, so probably each time a layer is picked again the starting point moves to whatever is stored by then. I think that is right for a property panel: it is a way back within the current visit, not a document-wide history. The provider and layer names are also captured in the constructor, so a construction-time snapshot is nothing foreign here.

The reset methods must write to Settings directly and not go through the property setters. Take a layer whose stored quality is 5. The Quality setter raises anything under 10 to 10, so resetting through it would store 10, the row would still differ from its starting value, and it would stay emphasised forever. Writing the captured 5 straight back restores exactly what was there. The name has the same trap: its setter trims, so a stored name with a trailing space could never come back through it, and a null name would throw on Trim.

An ordinary case with opacity shows the difference. The layer opens with opacity 80 and the user types 150. The setter clamps it and stores 100, today and afterwards alike. At present the 80 is then lost and the row looks as it did before. With the new methods ShouldSerializeOpacity compares 100 with 80 and returns true, so the row is emphasised, and ResetOpacity stores 80 again, after which the comparison returns false and the emphasis goes away.

The setters for opacity and quality skip the write when the value is unchanged, presumably to avoid needless work behind the settings object. I keep that courtesy in their two reset methods by checking for a difference first. The other four setters write unconditionally, and their resets do the same. For the ranges I compare with Equals instead of the inequality operator, because a NaN limit is unequal to itself under the operator and would be reported as changed from the first moment, whereas Equals treats it as the same value.

The two range limits are reset independently. If a layer opens with 10 and 500 and the user moves both to 600 and 900, resetting only the maximum leaves 600 and 500, an inverted range, until the minimum is reset as well. The setters accept that combination already, and making one reset silently alter another row would be more surprising than the intermediate state, so I leave each row responsible for itself.

The comparison is always against the live settings. If something else in the program toggles visibility on the same settings object while the grid is open, the row will count as changed, and a reset will return it to the state at opening. That is consistent with what the row displays, since the getter reads the same live value. I make the new methods private: the component model finds non-public ones, while serializers that honour public ShouldSerialize methods are not affected, and the public surface of the class stays as it is.

Two things outside this class need checking. The grid control has a reset operation for the selected property, but the form that hosts it probably has to offer a command for it, and if the map is redrawn from the grid's value-changed event, that command may have to request the redraw itself. The sorting converter must also pass the ordinary property descriptors through. If it only reorders them, as its name suggests, the convention keeps working; the emphasis depends on the same descriptors.

A test should work through TypeDescriptor rather than call the private methods, since the naming convention is the actual contract. For each of the six properties it should assert that ShouldSerializeValue and CanResetValue are false just after construction, true after a different value is set, and false again after ResetValue, with the original back in the settings. It should also pin quality 5 and a name with a trailing space coming back exactly, opacity 150 still storing 100, a NaN limit counting as unchanged, and the same round trip on the derived WMS class.

@@ -3,6 +3,10 @@
  * construction, and the URL is read live from the layer's provider. The remaining properties write
  * straight through to the shared VisualRasterLayerSettings, and Opacity and Quality clamp their
  * input before storing it.
+ *
+ * The editable values are also captured at construction. The ShouldSerializeXxx and ResetXxx
+ * methods next to each property are found by name by the component model: the grid uses them to
+ * emphasise only the values that differ from the captured ones, and to put those back.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +33,34 @@
 
 		protected VisualRasterLayerSettings Settings { get; private set; }
 
+		// The editable values as they were when this object was created. Resetting a property
+		// returns to these, not to the defaults of a new VisualRasterLayerSettings.
+		private readonly InitialValues initial;
+
+		private sealed class InitialValues
+		{
+			public readonly string Name;
+			public readonly bool Visible;
+			public readonly double MinRange;
+			public readonly double MaxRange;
+			public readonly int Opacity;
+			public readonly int Quality;
+
+			public InitialValues(VisualRasterLayerSettings settings)
+			{
+				Name = settings.Name;
+				Visible = settings.Visible;
+				MinRange = settings.MinRange;
+				MaxRange = settings.MaxRange;
+				Opacity = settings.Opacity;
+				Quality = settings.Quality;
+			}
+		}
+
 		public VisualRasterLayerSettingsUI()
 		{
 			Settings = new VisualRasterLayerSettings();
+			initial = new InitialValues(Settings);
 			Provider = string.Empty;
 			LayerName = string.Empty;
 		}
@@ -39,6 +68,7 @@
 		public VisualRasterLayerSettingsUI(VisualRasterLayer visualLayer)
 		{
 			Settings = visualLayer.Settings;
+			initial = new InitialValues(Settings);
 			// When the layer is not loaded, both read-only fields show the not-loaded message
 			// instead of names. These are snapshots, so loading the layer later does not update
 			// them.
@@ -88,6 +118,17 @@
 			set { Settings.Name = value.Trim(); }
 		}
 
+		private bool ShouldSerializeName()
+		{
+			return Settings.Name != initial.Name;
+		}
+
+		private void ResetName()
+		{
+			// Written directly, since the setter would trim the original name.
+			Settings.Name = initial.Name;
+		}
+
 		[PropertyOrder(15)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Visible")]
@@ -99,6 +140,16 @@
 			set { Settings.Visible = value; }
 		}
 
+		private bool ShouldSerializeLayerVisible()
+		{
+			return Settings.Visible != initial.Visible;
+		}
+
+		private void ResetLayerVisible()
+		{
+			Settings.Visible = initial.Visible;
+		}
+
 		[PropertyOrder(16)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Rango mínimo (ha)")]
@@ -111,6 +162,17 @@
 			set { Settings.MinRange = value; }
 		}
 
+		private bool ShouldSerializeMinRange()
+		{
+			// Equals treats NaN as equal to itself, so an unset limit does not count as changed.
+			return !Settings.MinRange.Equals(initial.MinRange);
+		}
+
+		private void ResetMinRange()
+		{
+			Settings.MinRange = initial.MinRange;
+		}
+
 		[PropertyOrder(17)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Rango máximo (ha)")]
@@ -119,6 +181,16 @@
 		{
 			get { return Settings.MaxRange; }
 			set { Settings.MaxRange = value; }
+		}
+
+		private bool ShouldSerializeMaxRange()
+		{
+			return !Settings.MaxRange.Equals(initial.MaxRange);
+		}
+
+		private void ResetMaxRange()
+		{
+			Settings.MaxRange = initial.MaxRange;
 		}
 
 		[PropertyOrder(18)]
@@ -140,6 +212,20 @@
 			}
 		}
 
+		private bool ShouldSerializeOpacity()
+		{
+			return Settings.Opacity != initial.Opacity;
+		}
+
+		private void ResetOpacity()
+		{
+			// Written directly, so an original value outside the limits is not clamped.
+			if (ShouldSerializeOpacity())
+			{
+				Settings.Opacity = initial.Opacity;
+			}
+		}
+
 		[PropertyOrder(19)]
 		[LocalizedCategory(CategoryLayer)]
 		[LocalizedDisplayName("Calidad")]
@@ -157,5 +243,19 @@
 				}
 			}
 		}
+
+		private bool ShouldSerializeQuality()
+		{
+			return Settings.Quality != initial.Quality;
+		}
+
+		private void ResetQuality()
+		{
+			// Written directly, so an original value outside the limits is not clamped.
+			if (ShouldSerializeQuality())
+			{
+				Settings.Quality = initial.Quality;
+			}
+		}
 	}
 }
